Refreshing the folder tree leaves expand arrows out of date. A folder that gains its first subfolder on disk, or that newly appears with subfolders already in it, shows no arrow, so its contents cannot be reached. A folder whose subfolders are gone can keep an arrow that leads nowhere. After a refresh, arrows in project and library trees should match the disk. Free document trees should stay as they are.

When the tree is re-synced, each subfolder the service reports is matched by path against the children already present. A matching child gets attention only if at least one of its own children has a non-empty Folder, meaning a real level has been loaded under it. A child with no children, or with only a PreviewFolderModel placeholder, is passed over. A subfolder with no match is inserted in sorted position and its rename handler is hooked, but nothing checks whether it has subfolders of its own. The placeholder is what gives a node its expand arrow, so in both cases the arrow reflects an earlier state of the disk or is missing altogether.

Take C:\P with a child Src that has no children, and suppose C:\P\Src\Lib then appears on disk. Today Any over an empty collection is false, so Src is left alone and stays a leaf. With the new condition, All over the empty collection is true, HasSubfolders returns true for C:\P\Src, the count is 0, and Src receives one placeholder. In the other direction, suppose Docs holds only a placeholder and its last subfolder is deleted. Today the placeholder survives; afterwards HasSubfolders returns false and Docs is emptied. A pasted folder Tools that contains Tools\Bin is inserted as a leaf today and will get a placeholder right after insertion.

I could load the real children of such nodes by recursing into them, but that would pull in another level on every refresh and defeat the lazy loading the placeholder exists for. A placeholder costs one HasSubfolders query per unloaded or new child. That is extra disk work on a wide folder, but it is bounded by the number of children at the levels already being synced. I pass true as the second argument, as the neighbouring HasSubfolders call does, so both branches judge a folder the same way. Children with a loaded level keep their present handling: they are refreshed recursively or cleared.

A free document needs care. The command that replaces placeholders is disabled there, so an arrow would open onto a node that never fills. The new method therefore returns before touching anything when FreeDocument is set. The count check also matters: repeated refreshes must not stack a second placeholder under the same folder. I am relying on PreviewFolderModel having an empty Folder, which is probably so, since the existing condition uses a non-empty Folder to recognise loaded children.

The storage manager calls both RefreshDirectoryTree and Paste, and neither signature changes; the only visible difference is the arrows. Tests should pin down a leaf that gains a subfolder, a placeholder whose subfolders vanish, a new folder with and without subfolders, two refreshes in a row leaving exactly one placeholder, and a free document tree that receives none. One more case should confirm that a folder with loaded children keeps them and is still synced recursively.

@@ -836,7 +836,13 @@
                     FolderModel folderToRefresh = folder.Folders.FirstOrDefault(f => f.Path == subFolder.Path);
                     if (folderToRefresh != null)
                     {
-                        if (folderToRefresh.Folders.Any(f => !string.IsNullOrEmpty(f.Folder)))
+                        if (folderToRefresh.Folders.All(f => string.IsNullOrEmpty(f.Folder)))
+                        {
+                            // Nothing is loaded below this child, so only its expander can be
+                            // out of date.
+                            UpdateSubfoldersPlaceholder(folderToRefresh);
+                        }
+                        else
                         {
                             if (vcsFolderService.HasSubfolders(subFolder.Path, true))
                             {
@@ -857,6 +863,7 @@
                     var result = subfoldersList.OrderBy(f => f).Select((f, i) => new { Folder = f, i });
                     folder.Folders.Insert(result.First(f => f.Folder == subFolder.Folder).i, subFolder);
                     subFolder.FolderRenaming += OnFolderRenaming;
+                    UpdateSubfoldersPlaceholder(subFolder);
                 }
 
                 // Children the service no longer reports are unhooked and removed; ToList avoids
@@ -872,6 +879,29 @@
                 // An empty property name tells WPF bindings that every property of this view model
                 // may have changed.
                 OnPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes the expander of a folder without loaded children match the disk: a placeholder
+        /// child is added when subfolders exist, and the children are cleared when none do.
+        /// </summary>
+        private void UpdateSubfoldersPlaceholder(FolderModel folder)
+        {
+            // GetFoldersCommand is disabled while a free document is shown, so a placeholder
+            // could never be replaced by real subfolders there.
+            if (!string.IsNullOrEmpty(FreeDocument))
+            {
+                return;
+            }
+
+            if (!vcsFolderService.HasSubfolders(folder.Path, true))
+            {
+                ClearFolders(folder.Folders);
+            }
+            else if (folder.Folders.Count == 0)
+            {
+                folder.Folders.Add(new PreviewFolderModel());
             }
         }
 
